The boot tests follow the connection-failure popup's button only until the Loading scene is back with the popup hidden. A retry that then gets stuck would go unnoticed. Check that pressing the button really brings the player into the game, connected and set up as on a normal start.

After invoking the popup button's onClick, the test waits until App.scenesManager.currentScene is Scenes.Loading with one scene loaded, then asserts that m_connectionFail is no longer active, and ends there. That only proves the reload. The player presses the button to get into the game, and whether the second sign-in, config load and language load work after a closed connection is left unchecked. This is a state a clean start never has: the overlay and the plugin have already been through a failure.

Suppose the Loading scene comes back but its script never signs in again. currentScene is Loading, sceneCount is 1 and the popup is hidden, so the present lines pass. With the new lines the test goes on waiting for currentScene to be MainScene with a single scene named "MainScene", which never happens, and Until probably fails the test when it gives up. If MainScene does load but the config is missing, the TotalIslands check, which expects 3, catches it. A healthy retry gives 3, "English", MainScene and a UserID equal to PlayerId, and passes.

The assertions that describe a finished start already stand in the first test, right after Boot(). I move those six into AssertMainSceneReached and call it from both places, so a retry is held to the same standard as a first start and the two cannot drift apart. The first test keeps every check in the same order; its record checks on the device id and the spins stay where they are, since they concern the player's record and not the arrival in MainScene. Calling Boot() again for the retry would be wrong, because it would probably start the game afresh and bypass the button.

The wait includes the scene's name as well as currentScene, because currentScene may change before the Loading scene is gone. The count is tested before GetSceneAt(0), so the lookup is not made while no scene is loaded. I also assert that GamesparksPlugin.Instance.Available is true at the end, which pins down that the connection is open again. All this relies on the injected failure hitting only one request, which is probably so but should be confirmed when the test runs.

@@ -14,12 +14,7 @@
     {
         Boot();
 
-        Assert.Equal(3, App.serverJsonManager.GetIntField("TotalIslands"));
-        Assert.Equal("English", Localization.Instance.GetCurrentLanguage.Name);
-        Assert.Equal(Scenes.MainScene, App.scenesManager.currentScene);
-        Assert.Equal(1, SceneManager.sceneCount);
-        Assert.Equal("MainScene", SceneManager.GetSceneAt(0).name);
-        Assert.Equal(GamesparksPlugin.Instance.UserID, PlayerId);
+        AssertMainSceneReached();
         Assert.Equal(PlayerPrefs.GetString("GameSpakrs_GUID"), (string)Record["DeviceId"]);
         Assert.Equal(50, (int)Record["UserResources"]["Spins"]);
         // Firebase Messaging's token, handed out after the sign-in, is registered on the player's record.
@@ -49,5 +44,21 @@
         Get<Button>(overlay, "m_button").onClick.Invoke();
         Until(() => App.scenesManager.currentScene == Scenes.Loading && SceneManager.sceneCount == 1);
         Assert.False(Get<GameObject>(overlay, "m_connectionFail").activeSelf);
+
+        // The retry connects and signs in again, and ends where a first start does.
+        Until(() => App.scenesManager.currentScene == Scenes.MainScene && SceneManager.sceneCount == 1 && SceneManager.GetSceneAt(0).name == "MainScene");
+        AssertMainSceneReached();
+        Assert.True(GamesparksPlugin.Instance.Available);
+    }
+
+    // A finished start: the config and the language are loaded, the player is signed in and MainScene is the only scene.
+    private void AssertMainSceneReached()
+    {
+        Assert.Equal(3, App.serverJsonManager.GetIntField("TotalIslands"));
+        Assert.Equal("English", Localization.Instance.GetCurrentLanguage.Name);
+        Assert.Equal(Scenes.MainScene, App.scenesManager.currentScene);
+        Assert.Equal(1, SceneManager.sceneCount);
+        Assert.Equal("MainScene", SceneManager.GetSceneAt(0).name);
+        Assert.Equal(GamesparksPlugin.Instance.UserID, PlayerId);
     }
 }
